Most filter tests check a single, friendly input, so large parts of each filter's behaviour are never pinned down. Nobody checks negative histogram ranges, the ratio a shrinking domain scale reports, or a Hann window on three points or with its peak at an end. Nor do the tests show that added noise rides on a non-zero signal, that a pulse two wide survives a median of three, or what the spectrum shows for a sine or a constant. The suite should cover these cases so that a regression in any filter is caught.

The tests exercise every filter in the library, but most of them feed in one carefully chosen series and check one answer. A filter can pass that one case while being wrong on anything else: a different length, a negative range, a constant input, or a phase other than cosine. I want each filter to be checked against a second or third input that probes a different corner of its behaviour. Every expectation should follow from the rule the existing comments already state, so that I am pinning down documented behaviour rather than guessing at new behaviour.

For the median filter, the comment says each window of three takes its median and the end values stay. That rule has two consequences the spike test does not show. First, a rising run such as 1, 2, 3, 4, 5 comes back unchanged, because each inner point is the middle of its own window. Second, a window of three cannot remove a pulse two samples wide. For 0, 9, 9, 0, 0 the inner windows are (0, 9, 9), (9, 9, 0) and (9, 0, 0), with medians 9, 9 and 0, so the series comes back as it went in. I also add a dip, 3, 3, -6, 3, 3, which should become all 3s. That shows negative outliers go the same way as the 9 spike. These go in a new test next to the spike test, because they describe what the median leaves alone rather than what it removes.

The domain scale test has one stretch and two shrinks. The stretch from three points to five gives 0, 5, 10, 15, 20, which tells me the ends are aligned: output i sits at input position i·(n−1)/(m−1). I check that rule on a second ratio. Stretching 0, 6 to four points puts the outputs at positions 0, 1/3, 2/3 and 1, giving 0, 2, 4 and 6. A constant pair 4, 4 stretched to three points must stay 4, 4, 4.

On the shrink side, the test never checks what Process reports when the output is shorter than the input. The existing comment says Process returns the output count over the input count, 5/3 for the stretch. Nine points shrunk to three should therefore return 1/3. Each output is the mean of its run of three, giving 2, 5 and 8. That checks the returned ratio and the averaging together on a longer input.

The gamma test only uses gamma 2 with a quarter-level input. From the comment, the mapping is 255 times (x/255) raised to 1/γ, since 63.75 goes to 127.5 the way 255·√0.25 would. With gamma 4, the input 255/16 = 15.9375 should map to 255·(1/16)^(1/4) = 127.5, while 0 and 255 stay put. I also state directly that gamma 1 leaves 0, 63.75, 255 unchanged; the chain test implies it but does not isolate it. I keep the arguments as integer literals, as the existing calls do, so the call compiles whatever numeric type the constructor takes. I also keep all inputs inside 0 to 255, so the expectations hold whether the range is fixed or taken from the data.

The noise test runs on zeros, so it cannot tell additive noise from noise that replaces the signal. I feed the same NoiseFilter(1.0, 3) a thousand samples of 10. Every output should then lie in the closed range 9 to 11, at least one should differ from 10, and the length should stay 1000. The zero test already shows the noise is not multiplicative, since some outputs differ from zero. The new case shows the signal is kept underneath. I fill the array with a plain loop rather than pulling in another namespace, since the file only imports System, prilaNex and Xunit.

For the queue filter, six values and a window of three give four means, so the output length is n − w + 1. The two extremes follow from that. A window of six over 1 to 6 gives the single mean 3.5, and a window of one gives the input back. Both sit alongside the existing assertion in the same test.

The Hann case describes the output as the average plus the weight times the departure from the average, with weights 0, 0.5, 1, 0.5, 0. Those five weights confirm the N − 1 denominator, 0.5·(1 − cos(2πn/4)). For three points that gives 0, 1, 0. So for 3, 0, 3 the average is 2 and the output is 2, 0, 2. A constant series of 2s has nothing to fade and stays 2s.

The more telling window case puts the peak at an end. For 4, 0, 0, 0, 1 the average is 1. The ends take weight 0 and become 1. The second and fourth points get 1 + 0.5·(0 − 1) = 0.5, and the centre keeps its 0. So the result is 1, 0.5, 0, 0.5, 1: the large end sample vanishes into the average. The original test could not show this, because its ends were already equal.

The histogram test documents the bins: they start at the minimum, are (max − min)/k wide, and the maximum falls in the last bin. Its data only covers 0 to 8. I add a new test with a negative range. For −4, −3, 0, 4 in two bins, the start is −4 and the width is 4. Then −4 and −3 fall in bin 0, and 0 lands on the boundary and goes to bin 1, just as 2 goes to bin 1 in the existing case. The maximum 4 also goes to bin 1, so the counts are 2 and 2. Process should return 2/4, following the 4/9 pattern for four bins over nine points. A second short case, 0 and 10 in two bins, gives one count each with an interval of 5.

The FFT test only shows a cosine. A magnitude should not depend on phase, so I add an eight-sample sine of amplitude 1 at bin 1. The scaling the cosine test establishes, where amplitude 2 shows as 2, means this should show as 1 in bin 1 with zeros elsewhere, a DC of 0, and a Process result of 0.5 as before. I also add a constant series of eight 4s, which should give five zero magnitudes with all of its content in DC, read back as 4. I stay away from the Nyquist bin, because its scaling is not pinned down by anything in the present test.

The chain, conversion and ASCMath tests already cover what they set out to cover, and I leave them alone. No existing assertion is loosened or dropped; every change adds cases or adds assertions after the existing ones. The new tests use only the types and members the file already calls: the constructors, setSource, Process, toDouble, BinStart, BinInterval and DC. Their arguments have the same shapes as the existing calls, so nothing new is assumed about the library's surface.

@@ -17,6 +17,18 @@
 		// Each window of three takes its median, so the 9 between two 1s becomes 1, while the end
 		// values stay.
 		Near(new double[] { 5, 1, 1, 1, 1, 1, 7 }, new MedianFilter(3).Process(new double[] { 5, 1, 1, 9, 1, 1, 7 }));
+	}
+
+	[Fact]
+	public void MedianLeavesARunAndRemovesADip()
+	{
+		// In a rising run each point is already the median of its window, so nothing moves.
+		Near(new double[] { 1, 2, 3, 4, 5 }, new MedianFilter(3).Process(new double[] { 1, 2, 3, 4, 5 }));
+		// A dip goes the same way as a spike.
+		Near(new double[] { 3, 3, 3, 3, 3 }, new MedianFilter(3).Process(new double[] { 3, 3, -6, 3, 3 }));
+		// A pulse two wide survives a window of three: the medians of (0, 9, 9), (9, 9, 0) and
+		// (9, 0, 0) are 9, 9 and 0.
+		Near(new double[] { 0, 9, 9, 0, 0 }, new MedianFilter(3).Process(new double[] { 0, 9, 9, 0, 0 }));
 	}
 
 	[Fact]
@@ -40,6 +52,15 @@
 		// A shrink averages the points each output point covers, so the mean stays 11/3.
 		Near(new double[] { 2, 6, 3 }, new DomainScaleFilter(3).Process(new double[] { 1, 3, 5, 7, 2, 4 }));
 		Near(new double[] { 8 }, new DomainScaleFilter(1).Process(new double[] { 7, 9 }));
+		// Stretching two points to four keeps the ends and spaces the rest evenly between them.
+		Near(new double[] { 0, 2, 4, 6 }, new DomainScaleFilter(4).Process(new double[] { 0, 6 }));
+		Near(new double[] { 4, 4, 4 }, new DomainScaleFilter(3).Process(new double[] { 4, 4 }));
+		// Nine points shrink to three, so Process returns 1/3, and each output is the mean of its
+		// run of three.
+		DomainScaleFilter shorter = new DomainScaleFilter(3);
+		shorter.setSource(new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
+		Assert.Equal(1 / 3.0, shorter.Process(), 12);
+		Near(new double[] { 2, 5, 8 }, shorter.toDouble());
 	}
 
 	[Fact]
@@ -47,6 +68,11 @@
 	{
 		// A quarter of 255 maps to half of 255, as 255 times the square root of 0.25 would.
 		Near(new double[] { 0, 127.5, 255 }, new GammaFilter(2).Process(new double[] { 0, 63.75, 255 }));
+		// A sixteenth of 255 maps to half of 255 under gamma 4, as 255 times the fourth root of
+		// 1/16 would.
+		Near(new double[] { 0, 127.5, 255 }, new GammaFilter(4).Process(new double[] { 0, 15.9375, 255 }));
+		// Gamma 1 changes nothing.
+		Near(new double[] { 0, 63.75, 255 }, new GammaFilter(1).Process(new double[] { 0, 63.75, 255 }));
 	}
 
 	[Fact]
@@ -56,6 +82,15 @@
 		Assert.All(noisy, d => Assert.InRange(d, -1.0, 1.0));
 		Assert.Contains(noisy, d => d != 0);
 		Near(new double[] { 1, 2, 3 }, new NoiseFilter(5.0, 0.0).Process(new double[] { 1, 2, 3 }));
+
+		// The noise is added to the input, so values of 10 stay within 9 and 11.
+		double[] level = new double[1000];
+		for (int i = 0; i < level.Length; i++)
+			level[i] = 10;
+		double[] shifted = new NoiseFilter(1.0, 3).Process(level);
+		Assert.Equal(1000, shifted.Length);
+		Assert.All(shifted, d => Assert.InRange(d, 9.0, 11.0));
+		Assert.Contains(shifted, d => d != 10);
 	}
 
 	[Fact]
@@ -63,6 +98,9 @@
 	{
 		// Six values and a window of three give four means, from (1+2+3)/3 = 2 to (4+5+6)/3 = 5.
 		Near(new double[] { 2, 3, 4, 5 }, new QueueFilter(3).Process(new double[] { 1, 2, 3, 4, 5, 6 }));
+		// A window as long as the input gives its one mean, and a window of one gives the input back.
+		Near(new double[] { 3.5 }, new QueueFilter(6).Process(new double[] { 1, 2, 3, 4, 5, 6 }));
+		Near(new double[] { 1, 2, 3 }, new QueueFilter(1).Process(new double[] { 1, 2, 3 }));
 	}
 
 	[Fact]
@@ -71,6 +109,12 @@
 		// The average is 1; the weights are 0, 0.5, 1, 0.5, 0.
 		Near(new double[] { 1, 0.5, 5, 0.5, 1 }, new WindowFilter(eWindow.Hann).Process(new double[] { 0, 0, 5, 0, 0 }));
 		Near(new double[] { 0, 0, 5, 0, 0 }, new WindowFilter(eWindow.Rectangle).Process(new double[] { 0, 0, 5, 0, 0 }));
+		// A constant has nothing to fade.
+		Near(new double[] { 2, 2, 2, 2, 2 }, new WindowFilter(eWindow.Hann).Process(new double[] { 2, 2, 2, 2, 2 }));
+		// Three points weigh 0, 1, 0 around the average 2.
+		Near(new double[] { 2, 0, 2 }, new WindowFilter(eWindow.Hann).Process(new double[] { 3, 0, 3 }));
+		// With the peak at an end, both ends still fade to the average 1.
+		Near(new double[] { 1, 0.5, 0, 0.5, 1 }, new WindowFilter(eWindow.Hann).Process(new double[] { 4, 0, 0, 0, 1 }));
 	}
 
 	[Fact]
@@ -88,6 +132,26 @@
 
 		// Three equal values all count in the first of the two bins.
 		Near(new double[] { 3, 0 }, new HistogramFilter(2).Process(new double[] { 4, 4, 4 }));
+	}
+
+	[Fact]
+	public void HistogramBinsANegativeRange()
+	{
+		// The bins start at -4 and are (4 - (-4)) / 2 = 4 wide, so -4 and -3 land in bin 0, and 0,
+		// on the boundary, lands in bin 1 with the maximum 4.
+		HistogramFilter histogram = new HistogramFilter(2);
+		histogram.setSource(new double[] { -4, -3, 0, 4 });
+		Assert.Equal(2 / 4.0, histogram.Process(), 12);
+		Near(new double[] { 2, 2 }, histogram.toDouble());
+		Assert.Equal(-4.0, histogram.BinStart);
+		Assert.Equal(4.0, histogram.BinInterval);
+
+		// Two values at the ends of the range get a bin each.
+		HistogramFilter pair = new HistogramFilter(2);
+		pair.setSource(new double[] { 0, 10 });
+		pair.Process();
+		Near(new double[] { 1, 1 }, pair.toDouble());
+		Assert.Equal(5.0, pair.BinInterval);
 	}
 
 	[Fact]
@@ -103,6 +167,27 @@
 		Assert.Equal(0.5, fft.Process());
 		Near(new double[] { 0, 0, 2, 0, 0 }, fft.toDouble());
 		Assert.Equal(3.0, fft.DC, 9);
+	}
+
+	[Fact]
+	public void FFTMagIgnoresPhaseAndPutsAConstantInDC()
+	{
+		// A sine of amplitude 1 in bin 1 shows the same magnitude a cosine would, with no mean.
+		double[] sine = new double[8];
+		for (int n = 0; n < 8; n++)
+			sine[n] = Math.Sin(2 * Math.PI * n / 8);
+		FFTMagFilter fft = new FFTMagFilter();
+		fft.setSource(sine);
+		Assert.Equal(0.5, fft.Process());
+		Near(new double[] { 0, 1, 0, 0, 0 }, fft.toDouble());
+		Assert.Equal(0.0, fft.DC, 9);
+
+		// A constant has no tone at all, and its value comes from DC.
+		FFTMagFilter flat = new FFTMagFilter();
+		flat.setSource(new double[] { 4, 4, 4, 4, 4, 4, 4, 4 });
+		flat.Process();
+		Near(new double[] { 0, 0, 0, 0, 0 }, flat.toDouble());
+		Assert.Equal(4.0, flat.DC, 9);
 	}
 
 	[Fact]
